The sticker inventory always lists every sticker of the chosen category, so a menu has no way to narrow it, for example to a search or to stickers that fit. Let callers set an optional condition through a `Filter` property on top of the category. With none set, the whole category is listed as today. A selected sticker that still passes stays selected, and setting the condition raises no selection event.

The remembered selection per category must follow the sticker, not its position, also when the shop's contents change. If that sticker isn't listed, select the first one, or nothing when the list is empty.

The list content is decided by one test, `obj.Category == m_Category`, and it stands in two places: where the category is switched and in `Invalidate`. Nothing else can narrow the list. A menu that wants to show only some stickers of a category has no hook, and it cannot hide rows from outside because list indices point straight into `m_FilteredItems`. The narrowing therefore has to happen where that array is built.

A `Predicate<ItemSticker>` property is the smallest thing that does this. A search string or a fixed set of modes would force this class to know about sticker names or prices, which is the menu's business. A predicate also fits directly beside `Array.FindAll`, which already takes one. I name it `Filter`, with null meaning no extra condition, so a menu that never touches it gets the full category.

Both places have to agree, otherwise the filter holds until the player changes category and then silently stops, or the other way round. I put the combined test into one private method, `IsListed`, and hand it to `Array.FindAll` in both. The category comparison comes first and the predicate runs only on items that pass it, so a caller's condition never sees items of other categories. The filter stays in force across category switches until someone assigns null.

When `Filter` is assigned, the array has to be rebuilt at once. `Invalidate` already does what I need: it captures the selected sticker, rebuilds, finds that sticker's new index and redraws the list. If the sticker no longer passes, `FindIndex` gives -1 and nothing is selected. It does go over the shop's stickers again, which is more work than refiltering alone, but it avoids a second copy of the selection handling and the cost is probably small for a shop's worth of stickers. Before any array exists I only store the predicate; the first category switch picks it up. I deliberately do not skip assignment of the same delegate, because a predicate may read changing state such as a search text, and assigning it again is then the natural way to rerun it.

The part that breaks under a filter is the remembered selection. `OnItemChanged` stores `currValue`, a bare index, and `SelectLastOrDefault` feeds it back. An index means something only for the array it was taken from. Take a category with stickers A, B, C, D, E where the player picks C, so 2 is stored. Under a filter that passes B, C and E, index 2 is E, so the present restore would select the wrong sticker; C sits at 1.

The same weakness exists today without any filter. If the shop gains a sticker X ahead of A, the array becomes X, A, B, C, D, E, and the stored 2 now restores B. `Invalidate` gets this right for the live selection because it looks up the sticker, while the memory does not. The sticker shop menu calls `Invalidate`, sets `Category` and calls `SelectLastOrDefault`, so a changed shop can really reach this. With the sticker stored instead, the lookup gives index 3 in the shop case and index 1 in the filter case, C both times.

I considered keeping indices and clearing the dictionary whenever the filter changes. That would forget the choice in every category each time a search text changes, and it would leave the shop case wrong. Storing the `Sticker` rather than the `ItemSticker` matches what `Invalidate` compares, and it does not depend on the wrapper object surviving a rebuild. `FastDictionary` probably takes a reference type as its value without trouble, since it is already generic over the value, but the build should confirm it.

A filter also makes empty lists ordinary. Today `SelectLastOrDefault` falls back to 0 without checking whether there is an item 0, and how the list treats such an index still has to be checked. I make it pass -1 when the array is missing or empty. When the array has items but the remembered sticker is not among them, it takes index 0. That selection is then remembered in turn, as the default selection is today. In `OnItemChanged` I check `currValue` against the array's length before reading from it, because that value is now used as an array index and not merely stored.

Assigning `Filter` raises no `SelectionChanged`, even when the selected sticker drops out. That follows the documented behaviour of `Invalidate`, and the caller who sets the filter can read `Selected` afterwards. One thing to check in the running menu is the scroll position when a long list shrinks sharply; the list is told to redraw, and a category switch already poses the same question.

A test should pin down that a null filter lists the whole category, and that a filter survives a category switch. It should also show that C stays selected when it still passes, and that nothing is selected when it does not. For the memory, it should pick C, clear the selection, change the filter or the shop order, and expect `SelectLastOrDefault` to return C. With a filter that passes nothing, it should expect `Selected` to be null.

@@ -95,6 +95,27 @@
         }
     }
 
+    /// <summary>
+    /// Optional condition on top of the category; null lists the whole category. Assigning always
+    /// runs it again, even for the same delegate. The selected sticker stays selected while it is
+    /// still listed, and no SelectionChanged event is raised.
+    /// </summary>
+    public Predicate<ItemSticker> Filter
+    {
+        get
+        {
+            return m_Filter;
+        }
+        set
+        {
+            m_Filter = value;
+            if (m_FilteredItems != null)
+            {
+                Invalidate();
+            }
+        }
+    }
+
     public bool IsEnabled
     {
         get
@@ -186,15 +207,20 @@
     }
 
     /// <summary>
-    /// With no remembered index for the category, selects index 0, the first item of the filtered
-    /// list.
+    /// With no remembered sticker for the category, or one that is not listed now, selects index 0,
+    /// the first item of the filtered list. An empty list leaves nothing selected.
     /// </summary>
     public void SelectLastOrDefault()
     {
-        int num;
-        if (!m_CachedSelections.TryGetValue(m_Category, out num))
-        {
-            num = 0;
+        int num = -1;
+        if (m_FilteredItems != null && m_FilteredItems.Length > 0)
+        {
+            Sticker last;
+            if (m_CachedSelections.TryGetValue(m_Category, out last))
+            {
+                num = Array.FindIndex(m_FilteredItems, obj => obj.Sticker == last);
+            }
+            num = Mathf.Max(num, 0);
         }
         SetSelection(num, true);
     }
@@ -208,7 +234,7 @@
     {
         Sticker selected = Selected != null ? Selected.Sticker : null;
         CreateItems(true);
-        m_FilteredItems = Array.FindAll(m_Items, obj => obj.Category == m_Category);
+        m_FilteredItems = Array.FindAll(m_Items, obj => IsListed(obj));
         m_List.Selection = Array.FindIndex(m_FilteredItems, obj => obj.Sticker == selected);
         m_List.Invalidate();
     }
@@ -242,13 +268,14 @@
     }
 
     /// <summary>
-    /// Only real indices are cached; a -1 keeps the previous entry for the category.
+    /// The sticker is cached, not its index, because indices shift with the filter and the shop. A
+    /// -1 keeps the previous entry for the category.
     /// </summary>
     private void OnItemChanged(GuiWidget widget, int prevValue, int currValue)
     {
-        if (currValue != -1)
-        {
-            m_CachedSelections[m_Category] = currValue;
+        if (currValue >= 0 && currValue < m_FilteredItems.Length)
+        {
+            m_CachedSelections[m_Category] = m_FilteredItems[currValue].Sticker;
         }
         if (SelectionChanged != null)
         {
@@ -348,9 +375,17 @@
         }
         CreateItems(false);
         m_Category = category;
-        m_FilteredItems = Array.FindAll(m_Items, obj => obj.Category == m_Category);
+        m_FilteredItems = Array.FindAll(m_Items, obj => IsListed(obj));
         SetSelection(-1, false);
         m_List.Invalidate();
+    }
+
+    /// <summary>
+    /// The category is tested first, so Filter only ever sees items of the current category.
+    /// </summary>
+    private bool IsListed(ItemSticker item)
+    {
+        return item.Category == m_Category && (m_Filter == null || m_Filter(item));
     }
 
     /// <summary>
@@ -400,7 +435,9 @@
 
     private ItemSticker[] m_Items;
 
-    private FastDictionary<Category, int> m_CachedSelections = new FastDictionary<Category, int>();
+    private Predicate<ItemSticker> m_Filter;
+
+    private FastDictionary<Category, Sticker> m_CachedSelections = new FastDictionary<Category, Sticker>();
 
     private ItemSticker[] m_FilteredItems;
 
